The AD provider is meant to own the farms it finds, so that disposing the provider closes their directory entries. Today it only remembers the last farm. If the same provider is asked for a second farm, the first one is silently dropped. If a later lookup fails, the farm found earlier is forgotten too. In both cases those farms are never disposed when the provider is, and their directory handles stay open until garbage collection. Every farm handed out by a provider should be released when that provider is disposed. Lookup results and error handling stay as they are.

The provider keeps a single `_mFarm` field. `FindFarmByGuid` assigns the result of `AdFarm.FromGuid` to it, or assigns null when an `AdSupportException` or `ArgumentNullException` is caught, and then returns that field. `Dispose(bool)` disposes `_mFarm` only on the `disposing` path and then nulls it. The class comment promises that disposing the provider also disposes the farm. That promise only holds while the provider is used for exactly one successful lookup.

The weakness comes from overwriting the field. A second successful call replaces the first farm in `_mFarm`, and nothing ever disposes the first farm deterministically again. A failed call after a successful one is worse in a quieter way. The catch blocks set `_mFarm = null`, so the earlier farm, which the caller may still be using, loses its owner as well. Since `AdSupport` simply returns `new AdProvider()`, a caller that holds one provider and looks up several farms is a natural use. Nothing in the public shape of the class forbids it.

Take two calls as an example. With the present lines, `FindFarmByGuid("A")` returns farm A and `_mFarm` is A. Then `FindFarmByGuid("B")` returns farm B and `_mFarm` is B. `Dispose()` disposes B only, and A's directory entries wait for a finalizer, if one exists. In a second sequence, "A" succeeds and a lookup for "C" throws `AdSupportException` inside `FromGuid`. The second call logs and returns null, `_mFarm` becomes null, and `Dispose()` disposes nothing at all. With the new lines, the same first sequence returns A and then B, and `Dispose()` disposes both. The second sequence returns A and then null, and `Dispose()` still disposes A.

One obvious alternative is to dispose the previous farm before storing a new one. I reject it because it changes what callers get. A farm they received earlier and may still hold would be closed under them by an unrelated lookup. Disposing on failure would be just as wrong. The ownership model the class comment describes is that the provider releases what it handed out when the provider itself goes away. So the right structure is to remember every farm, not to recycle one slot.

I therefore replace the single field with a `List<AdFarm>`, created once and marked readonly. That needs `System.Collections.Generic` among the usings. `FindFarmByGuid` now works with a local `farm`. The two catch blocks keep their exact log text and set the local to null rather than touching any shared state. After the try, a non-null farm is added to the list and the local is returned. The return value is identical to today for every input. The null or empty GUID check before the try still throws `ArgumentNullException` to the caller, as it does now. The null check before adding is cheap insurance. `FromGuid` probably never returns null, but that still has to be checked in its code, and adding a null entry would make disposal throw.

`Dispose(bool)` keeps its shape. Only the `disposing` path releases anything, and the finalizer path still does nothing, because touching other managed objects from a finalizer is unsafe. Inside that branch I copy the list to an array, clear the list, and then dispose each farm. Clearing first means a second `Dispose()` finds an empty list and does nothing, which matches the present behaviour of nulling `_mFarm`. It also keeps the loop safe even if a farm's own disposal ever reaches back into the provider. `AdFarm` is constructed with the provider passed in, so such a path is at least conceivable.

One edge case is a farm whose `Dispose` throws. With the present code there is only one farm, so the question never arises. With a snapshot loop, an exception would leave the later farms undisposed. The list is already cleared, though, so they would not be disposed twice either. I keep the plain loop, because the present code does not guard `_mFarm.Dispose()` either and I do not want to change which exceptions escape `Dispose`. Another edge case is calling `FindFarmByGuid` after `Dispose`. The new farm is added to the now empty list and would be released by a further `Dispose()`, which is no worse than today.

Several comments become false and must be mended. The file header says the provider keeps "that farm". It now keeps every farm it hands out, and a failed lookup leaves earlier farms alone. The comment inside the try refers to `_mFarm`. The comment in `Dispose(bool)` speaks of releasing "the farm". The summary on `Dispose()` says only "managed resources", and I make it say which ones. These comment updates, the import, the field, the lookup body and the dispose body are the eight places. All of them serve the ownership fix.

Callers notice only one thing: farms obtained earlier from the same provider are now disposed when the provider is disposed. Before, they stayed open. Return values, log messages, the exception for an empty GUID and the registry lookup in `GetServersGroupGuid` do not change. The signature of `FindFarmByGuid` and the way `AdFarm.FromGuid` is called, with `this` and the servers group GUID, stay exactly as they are. The `FromGuid` and constructor signatures that `AdFarm` exposes are unaffected.

A test should pin down three things. First, after two successful lookups on one provider, `Dispose()` disposes both farms. Second, after a successful lookup followed by a failing one, the failing call returns null and `Dispose()` still disposes the first farm. Third, calling `Dispose()` twice disposes each farm exactly once. Since `AdFarm` talks to a directory, these tests probably need a test directory or a seam around `FromGuid`. The assertion is on disposal counts, not on directory content.

I also considered whether the list could grow without bound in a long-lived provider that is asked for many farms. It grows by one entry per successful lookup, the same number of live farm objects the callers already hold. The difference is that they are now accounted for instead of leaked, so I see no reason for any cap.

@@ -1,12 +1,14 @@
 /*
  * Finds a farm by the GUID of its base OU. It reads an optional controllers-group GUID from the
- * local machine registry, builds an AdFarm through AdFarm.FromGuid, and keeps that farm so
- * disposing the provider also disposes it. Lookup failures are logged and give null instead of an
- * exception, so callers must check the result.
+ * local machine registry, builds an AdFarm through AdFarm.FromGuid, and keeps every farm it hands
+ * out so disposing the provider also disposes them all, even when the same provider is asked for
+ * several farms. Lookup failures are logged and give null instead of an exception, so callers must
+ * check the result; a failed lookup leaves farms found earlier untouched.
  */
 namespace Obrotro.Cds.ADSupport
 {
     using System;
+    using System.Collections.Generic;
     using VDAAssistant.Backend.LogFile;
     using VDAAssistant.Backend.Utility; //ResourceHelper
 
@@ -14,7 +16,9 @@
 
     internal class AdProvider : IAdSupportProvider
     {
-        private AdFarm _mFarm;
+        // Every farm handed out by FindFarmByGuid, so Dispose can release all of them and not
+        // only the most recent one.
+        private readonly List<AdFarm> _mFarms = new List<AdFarm>();
 
         public IAdFarm FindFarmByGuid(string farmGuid)
         {
@@ -24,23 +28,29 @@
             {
                 throw new ArgumentNullException("farmGuid");
             }
+            AdFarm farm;
             try
             {
-                // The farm returned is the same object held in _mFarm, so the provider's Dispose
-                // closes its directory entries.
-                _mFarm = AdFarm.FromGuid(farmGuid, this, GetServersGroupGuid());
+                // Each farm returned is also recorded in _mFarms, so the provider's Dispose closes
+                // its directory entries. Farms handed out by earlier calls stay recorded and open,
+                // because callers may still be using them.
+                farm = AdFarm.FromGuid(farmGuid, this, GetServersGroupGuid());
             }
             catch (AdSupportException e)
             {
                 FileLog.Instance.Error("Fail to find farm by guid " + e.Message);
-                _mFarm = null;
+                farm = null;
             }
             catch (ArgumentNullException e)
             {
                 FileLog.Instance.Error("Fail to find farm by guid " + e.Message);
-                _mFarm = null;
+                farm = null;
             }
-            return _mFarm;
+            if (null != farm)
+            {
+                _mFarms.Add(farm);
+            }
+            return farm;
         }
 
         internal static string GetServersGroupGuid()
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// IDisposable.Dispose method, which releases managed resources.
+        /// IDisposable.Dispose method, which releases managed resources: every farm found
+        /// through this provider.
         /// </summary>
         public void Dispose()
         {
@@ -90,11 +101,17 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the Dispose() path releases the farm; the finalizer path does nothing.
-            if (disposing && (null != _mFarm))
+            // Only the Dispose() path releases the farms; the finalizer path does nothing.
+            if (disposing && (0 != _mFarms.Count))
             {
-                _mFarm.Dispose();
-                _mFarm = null;
+                // Take a snapshot and empty the list first, so a second Dispose does nothing and
+                // the loop is not disturbed if a farm's disposal touches this provider.
+                AdFarm[] farms = _mFarms.ToArray();
+                _mFarms.Clear();
+                foreach (AdFarm farm in farms)
+                {
+                    farm.Dispose();
+                }
             }
         }
 
